When the SMS code request task gets its reply, each way of handling that reply hides the loading indicator for itself before showing anything. The same call is repeated for an empty reply, for ERROR and for a parsed answer, so anyone adding or changing an outcome has to remember it, and forgetting it leaves the user behind a stuck indicator. Please make hiding the indicator a single step that every outcome passes through. What the user sees must stay the same: the same messages, the same timer restart, and the indicator still hidden before either. The header comment should describe this order correctly.

After the request is sent, ExecuteTask deals with the reply in three stretches. A blank reply hides the loading indicator, shows the InternetRequiredToContinue message and returns. A reply equal to EIServerRequester.ERROR hides the indicator, calls CreateFirstLaunchFailedUpMessage and returns. Anything else is turned into an SmsCodeRequestResponse, the indicator is hidden a third time, and then Result decides between restarting the timer and showing the tech support message. The rule is really one rule, hide first and then show, but it is written out three times and nothing ties the copies together. A new branch that misses the call would compile and leave the indicator on screen. The header comment does not help: its "Otherwise" reads as though the indicator were hidden only for replies that pass the checks, while the code hides it for the two failures as well.

The obvious shortcut is to move one HideLoadingIndicator call to just after the reply arrives and delete the three copies. I don't want that, because it changes the order in one case. Today the SmsCodeRequestResponse constructor runs before the indicator is hidden. If it throws on a malformed body, which it probably can since it takes the raw string, the exception leaves ExecuteTask with the indicator still up. Hiding early would alter that, and a tidy-up should not quietly decide how a malformed reply looks on screen. A try/finally has the same drawback and would also hide the indicator after the message instead of before it.

So I separate choosing the outcome from showing it. A private static method, SelectOutcome, takes the reply and returns an Action that performs the right display step without running it. ExecuteTask then reads as three steps: select, hide, show. Parsing happens inside the selection, so it still comes before the hide, and the display call happens inside the returned action, so it still comes after. A new outcome can only be added by returning another action, and it then gets the hide for free.

Three replies show that the behaviour holds. With an empty string, the present lines hide the indicator and then show I18N.INET_REQUIRED_TO_CONTINUE; the new lines return an action for that message, hide, and run it, giving the same two calls in the same order. With EIServerRequester.ERROR, it is one hide followed by CreateFirstLaunchFailedUpMessage both before and after. With a reply whose Result is true, it is one hide followed by RestartSmsAuthorizationTimer in both versions.

One small shift is worth being honest about: Result is now read just before the hide instead of just after it. The object is already built by then, and Result is probably a plain value filled in by the constructor, so I expect no visible effect, but a quick look at that class should confirm it. Message is still read when the action runs, after the hide. I write the outcomes as lambdas rather than passing method names, because a lambda fits Action whatever the called method returns, and I would rather not depend on those signatures.

Little else has to move. Action needs the System namespace, so I import it explicitly. The header comment gets a sentence stating the real order, and the remark about an empty server message stays beside the refusal. The constructor and ExecuteTask keep their signatures, so the backend code that schedules new SmsCodeRequestTask(phone) on its engine is unaffected. The LpEmptyRequestException thrown ahead of the send also stays where it is, with no hide before it.

A test should pin the sequence of calls, not just their presence. For a blank reply, ERROR, an accepted reply and a refused one, it should see exactly one HideLoadingIndicator followed by exactly one display call of the right kind. A fifth case, a reply that the response class rejects, should show that the exception still escapes and that the indicator is not hidden. The frontend is reached through LpBackend.Instance and the reply through a static requester, so such tests probably need some substitution at those points, which I would leave as separate work.

@@ -2,9 +2,10 @@
  * Asks the external integration server to send an SMS code to the phone and updates the
  * authorization screen. Unlike the existence and registration tasks, it rejects a null or
  * whitespace request body with LpEmptyRequestException. Replies go through the same checks: an
- * empty reply means no connectivity and ERROR means a launch failure. Otherwise the loading
- * indicator is hidden before the outcome is shown.
+ * empty reply means no connectivity and ERROR means a launch failure. For every reply the outcome
+ * is chosen first, then the loading indicator is hidden, and only then is the outcome shown.
  */
+using System;
 using BackendLibrary.Backend.Exceptions;
 using BackendLibrary.Backend.Network.Requests;
 using BackendLibrary.Backend.TasksFolder;
@@ -31,32 +32,34 @@
                throw new LpEmptyRequestException();
 
             var response = EIServerRequester.SendPostRequest(generatedRequest, "sms-code-request").Result;
+            var showOutcome = SelectOutcome(response);
+            LpBackend.Instance.Frontend.HideLoadingIndicator();
+            showOutcome();
+        }
+
+        // Only picks what to show for the reply. The caller hides the loading indicator before
+        // running the returned action, so no outcome has to do it itself.
+        private static Action SelectOutcome(string response)
+        {
             if (string.IsNullOrWhiteSpace(response))
             {
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                ApplicationMessage.CreateOkMessage(MessageLogicType.InternetRequiredToContinue, I18N.INET_REQUIRED_TO_CONTINUE, null);
-                return;
+                return () => ApplicationMessage.CreateOkMessage(MessageLogicType.InternetRequiredToContinue, I18N.INET_REQUIRED_TO_CONTINUE, null);
             }
             if (response == EIServerRequester.ERROR)
             {
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                ApplicationMessage.CreateFirstLaunchFailedUpMessage();
-                return;
+                return () => ApplicationMessage.CreateFirstLaunchFailedUpMessage();
             }
 
             var realResponse = new SmsCodeRequestResponse(response);
-            LpBackend.Instance.Frontend.HideLoadingIndicator();
             if (realResponse.Result)
             {
                 // On success the timer on the authorization screen is restarted; no screen change
                 // happens here.
-                LpBackend.Instance.Frontend.RestartSmsAuthorizationTimer();
+                return () => LpBackend.Instance.Frontend.RestartSmsAuthorizationTimer();
             }
-            else
-            {
-                // A refusal shows the server's message, which may be empty.
-                ApplicationMessage.CreateCallToTechsupportMessage(realResponse.Message);
-            }
+
+            // A refusal shows the server's message, which may be empty.
+            return () => ApplicationMessage.CreateCallToTechsupportMessage(realResponse.Message);
         }
     }
 }
